Printing changes the print settings object that the caller hands in. After a job, the copy count can be left at 1. A durable first label also leaves the settings marked durable with text quality. Reusing the same settings for the next batch then prints too few copies, or treats ordinary labels as tape. Printing should treat the caller's settings as read-only, so the same object gives the same result every time. What a single print sends to the printer, including order, copies, media type and quality, must stay exactly as it is today.

The trouble is that Print uses its PrintParameters argument as scratch space. It works out three things along the way, namely the copy count for each job, whether the media is durable, and which quality that implies, and it writes all three back into printParam. GetMacPrintParameters then reads them from there. It is a convenient channel between the two methods, but the object belongs to whoever called Print.

The copy count is the easiest to see. Take two labels that cannot be grouped, with Collate true and Copies at 3. The present code saves 3 in a local, sets printParam.Copies to 1, and walks the labels three times, so the printer gets L1, L2, L1, L2, L1, L2. That output is right, but the object now says 1. If the caller prints the same batch again with the same settings, the loop runs once and only L1, L2 comes out.

The grouped branch has the same flaw in its uncollated case. With bitmaps A and B, Collate false and Copies at 2, it builds A, A, B, B and sets printParam.Copies to 1. A second call sees Copies at 1, skips the repetition and sends A, B. The collated grouped case and the uncollated ungrouped case never touch the count, so whether the settings survive depends on which branch happened to run. That makes it a hard surprise to reason about from outside.

The durable flag is worse in kind, because nothing ever sets it back. When the first label's Material is "Durable" and the communication is not an IRollStatus, IsDurable becomes true and PrintQuality becomes pqText. A later batch of ordinary labels using the same object fails that test, but the earlier values are still there, so GetMacPrintParameters picks EMediaType.Tape and passes text quality. The first batch decides how the second one is printed.

The obvious small fix is to remember the old values and restore them at the end. I don't like it here. It needs a finally to survive a throwing gateway call, and while the call runs the caller's object is still wrong. It also keeps the hidden channel that caused the problem.

Copying the whole PrintParameters at the top is the other candidate. It would have to name every property the type has, and any property added later would be silently dropped until someone remembered this copy. Only three values are ever derived, so carrying just those is smaller and harder to break.

So I give each gateway call a small private description, PrintJob, holding the label that supplies the paper data, the bitmaps, the number of copies and a ForceDurable flag. GetMacPrintParameters takes a job in place of a bare label, reads copies and the durable decision from it, and continues to take roll, density and speed from printParam. With that in place, Print has no reason left to assign to its argument.

I keep the durable decision as a flag on the job instead of folding it into a final media type, because the caller may set IsDurable on its own. Today that selects Tape and leaves the caller's quality alone; only the detected case forces pqText. The new expressions preserve this: media is Tape if either ForceDurable or printParam.IsDurable is true, and quality is pqText only when ForceDurable is true.

The two ungrouped loops differ only in how often the sequence runs and how many copies each job asks for. Collated means Copies runs of one copy each; uncollated means one run with Copies per job. I fold them into CreateSingleLabelJobs, which states those two numbers up front and yields a job per label. With L1, L2 and 2 copies it gives L1, L2, L1, L2 at one copy each when collated, and L1, L2 at two copies each when not, the same as now.

Yielding the jobs lazily matters a little. At present each set of parameters is built just before its bitmap is sent, and a failure partway leaves the earlier jobs already printed. Iterating the jobs and calling the gateway inside the loop keeps that interleaving. Because nothing writes to printParam any more, reading it while the loop runs is safe.

The choice of printer must not drift while I am in here. Grouped work goes to _printer, and ungrouped work goes to the one on the communication cast to IMacPrinter, with the cast evaluated only on that path. I leave that split alone, odd as it looks, since it is a separate question and settling it here would change where jobs go.

A count of zero deserves a check as well. Collated and ungrouped, the loop body never runs today, and zero runs in the new method yields no jobs. In the uncollated and grouped cases the zero is passed through as the copy count, as now, since the repetition applies only when Copies is greater than 1.

PrintWithBitmap shares GetMacPrintParameters, so it has to build a job too. It uses the caller's copy count and leaves ForceDurable false, because it does no durable detection today. One visible consequence follows: if a caller first prints a durable label and then sends a ready bitmap with the same settings, the bitmap no longer inherits the tape setting. That is what the settings say, so I consider it right. TwinTurboPrintDecorator overrides Print and returns the result of the base call directly, so it does not look at the settings afterwards; whether other code reads IsDurable or Copies after printing still has to be checked, though I think it unlikely.

A test should call Print twice with one PrintParameters instance and compare what reaches the gateway: the collated ungrouped case with 3 copies, the uncollated grouped case with 2, and a durable batch followed by an ordinary one. It should also assert that Copies, IsDurable and PrintQuality hold their original values after each call. A further case with IsDurable set by the caller and a non-durable first label should pin Tape together with the caller's own quality. The gateway is called statically, so intercepting it probably needs some arrangement in the test project.

@@ -27,6 +27,27 @@
         private MacPrinter _printer;
 
         /// <summary>
+        /// One call to the printing gateway. It carries the values Print works out for itself, so
+        /// that the caller's PrintParameters are only read.
+        /// </summary>
+        private class PrintJob
+        {
+            public ILabel<ILayoutManager> Label { get; }
+            public List<IDYMOBitmap> Bitmaps { get; }
+            public int Copies { get; }
+            // Set when the label material asks for Tape media and text quality.
+            public bool ForceDurable { get; }
+
+            public PrintJob(ILabel<ILayoutManager> label, List<IDYMOBitmap> bitmaps, int copies, bool forceDurable)
+            {
+                Label = label;
+                Bitmaps = bitmaps;
+                Copies = copies;
+                ForceDurable = forceDurable;
+            }
+        }
+
+        /// <summary>
         /// The base class receives only the printer name; the full printer object is kept for
         /// gateway calls and paper-name checks.
         /// </summary>
@@ -48,6 +69,10 @@
             return await base.GetLabelBitmap(label, resolution, offsets, isMirrored);
         }
 
+        /// <summary>
+        /// Renders the labels and sends them as one grouped job or as one job per label.
+        /// printParam is never written to, so the same object can be used for several prints.
+        /// </summary>
         public override Task Print(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution) {
             var bitmaps = new List<IDYMOBitmap>();
             foreach (var label in labels)
@@ -58,11 +83,8 @@
 
             var firstLabel = labels.First();
             // Durable handling depends only on the first label and applies to every job: Tape
-            // media type and text quality.
-            if (!(communication is IRollStatus) && firstLabel.LabelInfo.Material == "Durable") {
-                printParam.IsDurable = true;
-                printParam.PrintQuality = EPrintQuality.pqText;
-            }
+            // media type and text quality. The decision travels with the jobs, not in printParam.
+            var forceDurable = !(communication is IRollStatus) && firstLabel.LabelInfo.Material == "Durable";
 
             var macResolution = new Resolution(72);
 
@@ -70,30 +92,34 @@
             // Uncollated copies are repeated in place, so [A, B] with 2 copies becomes [A, A, B,
             // B] with Copies set to 1.
             if (labels.CanGroup()) {
-                if (!printParam.Collate && printParam.Copies > 1) {
-                    bitmaps = bitmaps.ToList().SelectMany(x => Enumerable.Repeat(x, printParam.Copies)).ToList();
-                    printParam.Copies = 1;
-                }
-                PrintingSupportGateway.Print(_printer, bitmaps, GetMacPrintParameters(firstLabel, macResolution, printParam));
+                var repeatInPlace = !printParam.Collate && printParam.Copies > 1;
+                if (repeatInPlace)
+                    bitmaps = bitmaps.SelectMany(x => Enumerable.Repeat(x, printParam.Copies)).ToList();
+                var groupedJob = new PrintJob(firstLabel, bitmaps, repeatInPlace ? 1 : printParam.Copies, forceDurable);
+                PrintingSupportGateway.Print(_printer, groupedJob.Bitmaps, GetMacPrintParameters(groupedJob, macResolution, printParam));
             } else {
                 // Per-label jobs target the printer from the communication cast to IMacPrinter,
                 // not _printer. Collated runs repeat the label sequence copies times with Copies
                 // forced to 1, so L1, L2 at 2 copies become L1, L2, L1, L2.
-                if (printParam.Collate) {
-                    int copies = printParam.Copies;
-                    printParam.Copies = 1;
-                    for (int i = 0; i < copies; i++) {
-                        var bitmapCounter = 0;
-                        foreach (var label in labels)
-                            PrintingSupportGateway.Print((communication as IMacPrinter).Printer, new List<IDYMOBitmap>() { bitmaps.ElementAt(bitmapCounter++) }, GetMacPrintParameters(label, macResolution, printParam));
-                    }
-                } else {
-                    var bitmapCounter = 0;
-                    foreach (var label in labels)
-                        PrintingSupportGateway.Print((communication as IMacPrinter).Printer, new List<IDYMOBitmap>() { bitmaps.ElementAt(bitmapCounter++) }, GetMacPrintParameters(label, macResolution, printParam));
-                }
+                foreach (var job in CreateSingleLabelJobs(labels, bitmaps, printParam, forceDurable))
+                    PrintingSupportGateway.Print((communication as IMacPrinter).Printer, job.Bitmaps, GetMacPrintParameters(job, macResolution, printParam));
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Yields one job per label in print order. Collated copies repeat the whole sequence with
+        /// single-copy jobs, uncollated copies are left to the copy count of each job.
+        /// </summary>
+        private static IEnumerable<PrintJob> CreateSingleLabelJobs(IEnumerable<ILabel<ILayoutManager>> labels, List<IDYMOBitmap> bitmaps, PrintParameters printParam, bool forceDurable)
+        {
+            int runs = printParam.Collate ? printParam.Copies : 1;
+            int copiesPerJob = printParam.Collate ? 1 : printParam.Copies;
+            for (int i = 0; i < runs; i++) {
+                var bitmapCounter = 0;
+                foreach (var label in labels)
+                    yield return new PrintJob(label, new List<IDYMOBitmap>() { bitmaps[bitmapCounter++] }, copiesPerJob, forceDurable);
+            }
         }
 
         /// <summary>
@@ -102,33 +128,35 @@
         /// </summary>
         public Task PrintWithBitmap(BaseLegacyPrinterCommunication communication, ILabel<ILayoutManager> label, PrintParameters printParam)
         {
-            var bitmaps = new List<IDYMOBitmap>() { printParam.DymoBitmap };
-            PrintingSupportGateway.Print((communication as IMacPrinter).Printer, bitmaps, GetMacPrintParameters(label, new Resolution(72), printParam));
+            var job = new PrintJob(label, new List<IDYMOBitmap>() { printParam.DymoBitmap }, printParam.Copies, false);
+            PrintingSupportGateway.Print((communication as IMacPrinter).Printer, job.Bitmaps, GetMacPrintParameters(job, new Resolution(72), printParam));
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Unlike the label-manager decorator, this sets no chunk size and no tape cut mode. Sizes
-        /// are not floored.
+        /// are not floored. The label, the copies and the forced durable handling come from the
+        /// job, everything else from printParam.
         /// </summary>
-        private MacPrintParameters GetMacPrintParameters(ILabel<ILayoutManager> label, Resolution macResolution, PrintParameters printParam)
+        private MacPrintParameters GetMacPrintParameters(PrintJob job, Resolution macResolution, PrintParameters printParam)
         {
+            var label = job.Label;
             var customLabelParam = label.GetCustomPaperSize().ToPixelFromInches(macResolution);
             var offset = label.GetCustomOffsets().ToPixelFromInches(macResolution);
 
             return new MacPrintParameters()
             {
-                copies = printParam.Copies,
+                copies = job.Copies,
                 paperName = label.PaperInfo.Name,
                 customPaperWidth = customLabelParam.Width,
                 customPaperHeight = customLabelParam.Height,
                 customOffsetX = offset.X,
                 customOffsetY = offset.Y,
                 paperOrientation = label.Orientation,
-                mediaType = printParam.IsDurable ? EMediaType.Tape : EMediaType.Labels,
+                mediaType = job.ForceDurable || printParam.IsDurable ? EMediaType.Tape : EMediaType.Labels,
                 rollSelection = printParam.RollSelection,
                 printDensity = printParam.PrintDensity,
-                printQuality = printParam.PrintQuality,
+                printQuality = job.ForceDurable ? EPrintQuality.pqText : printParam.PrintQuality,
                 printSpeed = printParam.EnableHighSpeedMode ? EPrintSpeed.High : EPrintSpeed.Normal
             };
         }
